Menus and accelerator tables hide their failures. A menu or key table that Win32 cannot create goes unnoticed, a refused submenu is still taken over by the menu that refused it, and command IDs or keys that can never work are accepted and may stand for something else. An item whose state cannot be read looks checked and greyed, and an exception during a context menu leaves that menu active.

Failures without a result should raise an exception naming the menu, item or key. InsertItem should still return FALSE when refused, leaving both menus untouched. Valid calls must behave as before.

The common thread is that these classes talk to Win32 and mostly drop what Win32 says back. Some places have a result that can carry a failure, such as the bool of InsertItem and ShowAsPopup. Others have none: a constructor, the void AddAccelerator, and Handle, whose null already means something else. I want to treat these two groups differently rather than put exceptions everywhere.

The constructor stores whatever _CreateMenu gives and goes on. If Win32 is out of menu handles, hMenu is null and the object looks finished; the trouble only appears later as items that do not go in. Nobody can ask a constructor for a result, so an InvalidOperationException is the fitting signal. I start its message with GetType().FullName, because menus are subclassed and the name of the concrete class says which menu failed.

The position of that check matters. I put it after gch is allocated rather than straight after _CreateMenu. An object whose constructor throws can still be finalized, and cleanup probably frees gch somewhere; freeing a GCHandle that was never allocated throws on its own. With lDestroy and gch set as usual and hMenu null, cleanup meets an ordinary menu without a handle. It still has to be checked that no subclass returns null from _CreateMenu on purpose, which seems unlikely.

In InsertItem the weakness is the order of steps. For an item with a ChildMenu, the present lines set the child's lDestroy to false and put it in aChildMenus before AppendMenu has been asked. If AppendMenu refuses, the method returns false, but the child is already marked as destroyed with this menu although its handle never became part of it. The handle then probably belongs to nobody, and this menu keeps a child that it does not show.

I could undo both steps after a failure, but undoing needs the earlier value of lDestroy, since a child may already have given up its handle elsewhere. Taking the child over only after AppendMenu has succeeded needs no undoing. The result stays a plain false: AddItem returns what InsertItem returns, so callers that test it already have their signal, and an exception there would change a contract that works.

Command IDs are a different case, because AppendMenu accepts them happily. A WM_COMMAND from a menu carries only sixteen bits of the ID. Take an item with MenuID 70000 and a symCommand: today it goes in and is kept under 70000, but choosing it sends 4464, which is 70000 minus 65536. Either nothing answers to 4464, or another item does and the wrong command runs. With the new lines InsertItem throws an ArgumentOutOfRangeException that names the caption, the ID 70000 and the limit 65535. An item with ID 10007 goes in exactly as it does now.

I limit that check to items that have a symCommand and are neither separators nor submenus. Separators and submenus never send a command by their ID, and an item without a symCommand may carry any number as a placeholder; refusing those could break a menu that works today. The check comes before the caption is allocated and before AppendMenu, so a rejected item leaves no memory and no half-made entry behind.

GetItemAttributes masks the result of GetMenuState with 0xFF. When the item is not in the Win32 menu, GetMenuState answers 0xFFFFFFFF, and the mask turns that into 255: greyed, disabled, checked and highlighted all at once. The shell and the MDI child windows ask this method for the item of a menu event, so a made-up state can travel on from here. I keep the error value apart and leave the copied State as it was. Returning null instead would also throw away the caption and description, which are still right.

In ShowAsPopup, ActiveContextMenu is set before TrackPopupMenu and put back after it. The call runs its own message loop, so handlers of the owner can run inside it. If an exception comes out of one, the line that restores oOldMenu is skipped, and the owner goes on treating a closed menu as active. A finally block restores it on every way out. The return value stays TRUE exactly when TrackPopupMenu gives something other than zero, and the exception itself still reaches the caller.

AddAccelerator casts both nKey and nMenuID to ushort without looking. A command ID of 70000 becomes 4464, the same trap as in the menu, so both places should share one check and one wording; I put it on cMenu as an internal static method. Keys fail in two ways: 0x10070 is cut to 0x70, which is F1, while 0x12C survives the cast but matches no virtual key and never fires.

With the new lines a key outside 1 to 255 throws before anything is added, and the message shows it with its modifiers, for example Ctrl+0x12C, together with its command. The calls that the program makes, such as 'O' with Ctrl for 10007 or VK_HOME for 10016, are 0x4F and 0x24 and pass untouched. I do not try to catch a lowercase letter passed as a key: 'o' is 0x6F, itself a valid virtual key, so rejecting it would refuse a legitimate one.

Handle returns null when no keys have been added, and that must stay. The trouble is that it also returns null when CreateAcceleratorTable fails with keys present, so a window silently has no shortcuts and the caller cannot tell the two apart. Throwing only in the second case makes them distinct. hAccel stays null and the keys are kept, so a later call tries again. If a message loop asks for the handle constantly, the exception comes at the first request, which I prefer to dead shortcuts; how the loops treat it should be checked.

I considered adding the Win32 error code to the messages. That depends on whether the imported functions preserve the last error, which I would have to confirm first; a stale or zero code misleads more than none. The class, the caption, the key and the number concerned are certain, and they are what someone needs to find the faulty menu definition.

Tests should pin the borders: IDs 65535 and 65536 for a menu item and for a key, and keys 0, 1, 255 and 256, with a rejected key absent from the table. A refused submenu should keep its lDestroy value and stay out of aChildMenus. GetItemAttributes on an item removed behind the menu's back should give the state it was added with rather than 255. A throwing handler during ShowAsPopup should leave the previous ActiveContextMenu in place, and an accelerator without keys should still give a null handle.

@@ -22,11 +22,14 @@
 	{
 		private const uint MF_POPUP = 0x10;
 		private const uint MF_SEPARATOR = 0x800;
+		private const uint MAX_COMMAND_ID = 0xFFFF;        // a WM_COMMAND has 16 bits for the ID
+		private const uint NO_MENU_STATE = 0xFFFFFFFF;     // GetMenuState: there is no such item
 
 		protected Dictionary<uint, cMenuItem> aItems = new Dictionary<uint, cMenuItem>();
 		protected List<cMenu> aChildMenus = new List<cMenu>();
 
-		/// <summary>Creates an empty menu; the argument is the owner window (or object) the commands go to.</summary>
+		/// <summary>Creates an empty menu; the argument is the owner window (or object) the commands go to.
+		/// Throws an InvalidOperationException when Win32 gives no menu handle.</summary>
 		[ClipperCallingConvention(new string[] { "oOwner" })]
 		public unsafe cMenu(params __Usual[] args)
 		{
@@ -38,6 +41,11 @@
 			lDestroy = true;
 			AutoUpdateToolbar = true;
 			gch = GCHandle.Alloc(this, GCHandleType.Weak);
+			// checked last, so that a cleanup of the failed object finds its other fields set
+			if (hMenu == null)
+			{
+				throw new InvalidOperationException(GetType().FullName + ": Win32 could not create the menu.");
+			}
 		}
 
 		protected virtual unsafe void* _CreateMenu()
@@ -51,7 +59,10 @@
 		}
 
 		/// <summary>Adds a copy of the item (the caller may change and add the same object again). The
-		/// stand-in's menus append, which is where AddItem, the caller, inserts.</summary>
+		/// stand-in's menus append, which is where AddItem, the caller, inserts.
+		/// Returns FALSE when Win32 refuses the item; this menu and the item's ChildMenu are then as they were.
+		/// Throws an ArgumentOutOfRangeException when the item has a command but an ID that no WM_COMMAND can
+		/// carry.</summary>
 		public virtual unsafe bool InsertItem(cMenuItem oItem, uint nPosition, bool lByPosition)
 		{
 			cMenuItem oCopy = _CopyItem(oItem);
@@ -61,20 +72,45 @@
 			{
 				nFlags |= MF_POPUP;
 				pID = oCopy.ChildMenu.hMenu;
-				oCopy.ChildMenu.lDestroy = false;          // destroyed with this menu
-				aChildMenus.Add(oCopy.ChildMenu);
+			}
+			bool lHasID = (nFlags & (MF_SEPARATOR | MF_POPUP)) == 0;
+			if (lHasID && !oCopy.symCommand.IsEmpty)
+			{
+				_CheckCommandID("oItem", oCopy.MenuID, "The menu item \"" + oCopy.Caption + "\"");
 			}
 			__Psz pszCaption = RT.StringAlloc(oCopy.Caption ?? "");
 			bool lOk = W.AppendMenu(hMenu, nFlags, pID, (IntPtr)pszCaption);
 			RT.MemFree((void*)pszCaption);
-			if (lOk && (nFlags & (MF_SEPARATOR | MF_POPUP)) == 0)
+			if (!lOk)
+			{
+				return false;                              // a ChildMenu still owns its handle
+			}
+			if (oCopy.ChildMenu != null)
+			{
+				oCopy.ChildMenu.lDestroy = false;          // destroyed with this menu
+				aChildMenus.Add(oCopy.ChildMenu);
+			}
+			if (lHasID)
 			{
 				aItems[oCopy.MenuID] = oCopy;
 			}
-			return lOk;
-		}
-
-		/// <summary>The item with this ID (or at this position), with its current state.</summary>
+			return true;
+		}
+
+		/// <summary>Throws an ArgumentOutOfRangeException when nMenuID does not fit a WM_COMMAND: only its low
+		/// word would arrive, which is no command or that of another item. cParam is the argument at fault,
+		/// cSource the item or key that the message names.</summary>
+		internal static void _CheckCommandID(string cParam, uint nMenuID, string cSource)
+		{
+			if (nMenuID > MAX_COMMAND_ID)
+			{
+				throw new ArgumentOutOfRangeException(cParam, nMenuID, cSource + " has the command ID " + nMenuID
+					+ ", but a command ID can be " + MAX_COMMAND_ID + " at most.");
+			}
+		}
+
+		/// <summary>The item with this ID (or at this position), with its current state, or with the state it
+		/// was added with when Win32 does not know the item any more.</summary>
 		public virtual unsafe cMenuItem GetItemAttributes(uint nMenuID, bool lByPosition)
 		{
 			if (lByPosition)
@@ -87,7 +123,11 @@
 				return null;
 			}
 			oItem = _CopyItem(oItem);
-			oItem.State = W.GetMenuState(hMenu, nMenuID, 0) & 0xFFu;
+			uint nState = W.GetMenuState(hMenu, nMenuID, 0);
+			if (nState != NO_MENU_STATE)                   // its low byte would read as every flag set
+			{
+				oItem.State = nState & 0xFFu;
+			}
 			return oItem;
 		}
 
@@ -199,9 +239,15 @@
 			}
 			cMenu oOldMenu = oOwner.ActiveContextMenu;
 			oOwner.ActiveContextMenu = this;
-			int nRet = W.TrackPopupMenu(hMenu, TPM_RIGHTBUTTON, sPoint.x, sPoint.y, 0, hOwner, null);
-			oOwner.ActiveContextMenu = oOldMenu;
-			return nRet != 0;
+			try
+			{
+				// the owner's handlers run in here, and may throw
+				return W.TrackPopupMenu(hMenu, TPM_RIGHTBUTTON, sPoint.x, sPoint.y, 0, hOwner, null) != 0;
+			}
+			finally
+			{
+				oOwner.ActiveContextMenu = oOldMenu;
+			}
 		}
 	}
 
@@ -222,9 +268,25 @@
 		{
 		}
 
-		/// <summary>Adds a virtual key (VK_*) with its modifiers for the command nMenuID.</summary>
+		/// <summary>The key as the error messages name it, such as Ctrl+Shift+0x4F.</summary>
+		private static string _KeyText(uint nKey, bool lControl, bool lShift, bool lAlt)
+		{
+			return (lControl ? "Ctrl+" : "") + (lShift ? "Shift+" : "") + (lAlt ? "Alt+" : "")
+				+ "0x" + nKey.ToString("X2");
+		}
+
+		/// <summary>Adds a virtual key (VK_*) with its modifiers for the command nMenuID. Throws an
+		/// ArgumentOutOfRangeException, and adds nothing, when nKey is no virtual key code (1 to 255) or when
+		/// nMenuID does not fit a WM_COMMAND: such a key would never fire, or fire as another one.</summary>
 		public virtual unsafe void AddAccelerator(uint nMenuID, uint nKey, bool lControl, bool lShift, bool lAlt)
 		{
+			string cKey = "The key " + _KeyText(nKey, lControl, lShift, lAlt);
+			if (nKey == 0 || nKey > 0xFF)
+			{
+				throw new ArgumentOutOfRangeException("nKey", nKey, cKey + " of the command " + nMenuID
+					+ " is not a virtual key code (1 to 255).");
+			}
+			cMenu._CheckCommandID("nMenuID", nMenuID, cKey);
 			Vulcan.VO._winACCEL sKey;
 			sKey.fVirt = (byte)(FVIRTKEY | (lControl ? FCONTROL : 0) | (lShift ? FSHIFT : 0) | (lAlt ? FALT : 0));
 			sKey.key = (ushort)nKey;
@@ -233,7 +295,9 @@
 			_DestroyTable();
 		}
 
-		/// <summary>The Win32 accelerator table of the keys added so far.</summary>
+		/// <summary>The Win32 accelerator table of the keys added so far; NULL only when there are none. Throws
+		/// an InvalidOperationException when Win32 does not create the table; the keys are kept, and the next
+		/// call tries again.</summary>
 		public virtual unsafe void* Handle()
 		{
 			if (hAccel == null && aKeys.Count > 0)
@@ -243,6 +307,11 @@
 				{
 					hAccel = W.CreateAcceleratorTable(pTable, aTable.Length);
 				}
+				if (hAccel == null)
+				{
+					throw new InvalidOperationException(GetType().FullName
+						+ ": Win32 could not create the accelerator table (number of keys: " + aTable.Length + ").");
+				}
 			}
 			return hAccel;
 		}
